The database is copied into a monthly backup file, but nothing can put that backup back. If jcoleta.db is damaged or deleted, or a wrong load has to be undone, the only way to recover the data is to copy files by hand on the device. We need a way to replace the live database with the backup of a chosen month. It should report the outcome the same way as the other database methods: false plus an "Erro (...)" text in resultado when the month is invalid, the backup is missing or the copy fails.

LocalArquivo builds the backup name from the two-digit current month and copies jcoleta.db onto that file with FileMode.Create. In March that gives jcoletabck03.db in folder. The class can create, check, delete and back up the database, but no method reads a backup file back. The backup only helps someone who can reach the documents folder outside the app, which a field user usually cannot.

The restore has to produce exactly the same file name as the backup step, or it looks for a file that was never written. Right now the name lives only as an inline expression inside LocalArquivo. I will move the naming into a small private helper, ArquivoBackup, that takes the two-digit month text and combines "jcoletabck" + mm + ".db" with folder. LocalArquivo passes DateTime.Now.ToString("MM") to it as before, so its output is unchanged: in March it still writes jcoletabck03.db. The restore passes mes.ToString("00"). For mes 3 that gives "03", so both sides land on the same file.

The new public method RestaurarDB takes the month as an int. I choose a month over a full path because the backup scheme has only twelve possible files and a path would let callers point at arbitrary files. A month outside 1 to 12, such as 0 or 13, is rejected before any file is touched. In that case the method returns false with "Erro (RestaurarDB): mes invalido" in resultado. If the backup for a valid month does not exist, it returns false with "Erro (RestaurarDB): backup nao encontrado". Both cases leave the live database alone. This is the main reason the existence check comes before the copy: it prevents a missing source from wiping the current data.

Before copying, the method disposes the shared con and sets it to null. Every data method already begins with con?.Dispose(), so a null con is a normal state for them. Disposing matters because an open SQLite handle on jcoleta.db could keep the replaced file busy or leave stale pages in the old connection. The next data method opens a fresh connection against the restored file. The copy itself uses File.Copy with overwrite enabled. That is plain System.IO and needs no new import. I considered reusing the chunked BinaryReader/BinaryWriter loop from LocalArquivo, but pulling it into a shared helper would rework code that already works, for no gain in behaviour. Any exception from the copy, such as permissions or a locked file, goes to the catch. There it becomes "Erro (RestaurarDB): " plus the message and false, the same pattern most other methods here follow. On success resultado is "OK" and the method returns true.

One edge case is restoring the current month right after LocalArquivo ran. It is harmless: the method copies the file that was just made back over jcoleta.db. Another is a backup made under an older schema with fewer columns. That is still fine, because CriarDB's CreateTable calls add missing columns, and the app runs CriarDB at startup. So restoring an older backup and restarting brings the schema up to date without touching rows. A backup from the same month of an earlier year is whatever LocalArquivo last overwrote. The restore cannot tell which year a file comes from, and I am not going to pretend it can.

Nothing existing changes for callers. LocalArquivo returns the same folder string and writes the same file. ChecarDB, ApagarDB and the data methods keep their signatures and texts. The class header comment lists the operations the class offers, so I will add "restore" to that list to keep it accurate.

A test should pin down several things. First, a month of 0 or 13 returns false and leaves resultado starting with "Erro (RestaurarDB)". Second, a month with no backup file returns false and jcoleta.db still exists afterwards, which ChecarDB can confirm. Third, a full round trip works: insert a produtor, call LocalArquivo, call ApagarDB, then call RestaurarDB with DateTime.Now.Month. After that, UmProdutor should return the inserted row and resultado should be "OK".

@@ -1,6 +1,6 @@
 /*
  * Keeps a local SQLite database file, jcoleta.db, in the app's documents folder and exposes it
- * through static methods that create, check, delete, back up, query and insert into it. Most data
+ * through static methods that create, check, delete, back up, restore, query and insert into it. Most data
  * methods rebuild the file path, dispose whatever connection the shared con field holds, open a
  * fresh one, and run a single insert, primary-key lookup, scalar query or listing. Each method
  * catches its own exceptions and returns a sentinel (false, -1, "" or null) after writing "Erro
@@ -49,6 +49,15 @@
         /// </summary>
         private static string LocalDB;
 
+        /// <summary>
+        /// Full path of the monthly backup for a two-digit month text, so "03" gives
+        /// jcoletabck03.db in folder. LocalArquivo and RestaurarDB both name the file here.
+        /// </summary>
+        private static string ArquivoBackup(string mm)
+        {
+            return System.IO.Path.Combine(folder, "jcoletabck" + mm + ".db");
+        }
+
 
         /// <summary>
         /// Copies the live database to a monthly backup file. It returns the folder path on success
@@ -62,8 +71,7 @@
             // The backup name carries the two-digit current month, so a copy made in March is
             // "jcoletabck03.db". Repeated copies in the same month, and copies in the same month
             // of a later year, overwrite that file because it is opened with FileMode.Create.
-            string tstr = System.IO.Path.Combine(folder,
-                                                 "jcoletabck" + DateTime.Now.ToString("MM") + ".db") ;        // nome local do backup 
+            string tstr = ArquivoBackup(DateTime.Now.ToString("MM"));        // nome local do backup 
 
 
             //Copia o arquivo para a pasta MyDocuments
@@ -114,6 +122,46 @@
                 Title = "MeuDB",
                 File = new ShareFile(arquivo),
             });
+        }
+
+        /// <summary>
+        /// Replaces jcoleta.db with the monthly backup written by LocalArquivo for mes (1 to 12).
+        /// The shared connection is disposed first so the live file is not held open. An invalid
+        /// month or a missing backup returns false without touching the live database.
+        /// </summary>
+        public static bool RestaurarDB(int mes)
+        {
+            //Restaura o banco de dados a partir do backup do mes
+
+            try
+            {
+                LocalDB = System.IO.Path.Combine(folder, "jcoleta.db");
+
+                if (mes < 1 || mes > 12)
+                {
+                    resultado = "Erro (RestaurarDB): mes invalido";
+                    return false;
+                }
+
+                string origem = ArquivoBackup(mes.ToString("00"));
+
+                if (!System.IO.File.Exists(origem))
+                {
+                    resultado = "Erro (RestaurarDB): backup nao encontrado";
+                    return false;
+                }
+
+                con?.Dispose();
+                con = null;
+                System.IO.File.Copy(origem, LocalDB, true);
+                resultado = "OK";
+                return true;
+            }
+            catch (Exception e)
+            {
+                resultado = "Erro (RestaurarDB): " + e.Message;
+                return false;
+            }
         }
 
 
